Callers often need to move the camera to a new target and switch its mode in one step, for example to focus on a character that is not tracked yet. Today the only way is to set the target and then the mode. Each assignment re-points every camera. If the current mode's camera is live, the first assignment raises the "no transition needed" notification even though a blend to another camera follows at once, so a waiting camera action can finish too early. We want a single call that changes both together and reports whether a transition will follow.

Both static properties, Target and Mode, write one field on the instance and then call Point() straight away. Point() gives priority 1 to the camera whose index matches the mode and 0 to the others. It sets Follow and LookAt of every camera to the target's transform. Then it raises Subscribe if the brain's active virtual camera is already the one for the current mode. That last check is how an action learns that a change needs no blend, so it can succeed right away instead of waiting for a cut or blend event.

The check is made against the state at that moment, and the brain only picks up priority changes on its next update. A caller that changes target and mode one after the other therefore gets the check twice, once for the half-done state in between. Take a live Track camera and a caller that wants Focus on entity B. Setting Target = B leaves the priorities alone, retargets the cameras, and finds the Track camera still active and matching mode Track, so Subscribe fires. Setting Mode = Focus then raises the Focus camera's priority. The active camera is still the Track one, so nothing fires, but a blend to the Focus camera begins on the next frame. Any listener has already been told that no transition was needed.

What is missing is a way to apply both values before pointing. I want a public static Set(Entity target, CameraMode mode) that writes both fields on one instance and calls Point() once. With the same example, Set(B, Focus) sets target B and mode Focus. Point() makes the Focus camera the priority camera and finds the active camera to be the Track one, so Subscribe does not fire and the caller waits for the blend, which is correct. If Focus is already live and the caller does Set(C, Focus), the cameras retarget to C, Subscribe fires once, and nothing else follows, which is also correct.

Callers that have just made a change often want to know at once whether a transition is coming, without also having to hook Subscribe. Point() already computes exactly that, so I let it return the result of the live check as a bool, and Set returns it. Start() keeps calling Point() and simply ignores the value, which C# allows. Subscribe is still raised in the same case as before, so the existing event-based flow in the camera actions is unaffected.

I also route the two property setters through Set, passing the other property's current value. Target's setter becomes Set(value, Mode) and Mode's becomes Set(Target, value). The observable effect is the same as today: one field changes, the other keeps its value, and Point() runs once. Keeping a single path means the next change to how pointing works cannot leave the setters and Set disagreeing. The getters stay as they are. I considered a flag to suspend pointing between two assignments, but that leaves hidden state a caller can forget to reset, and a single call with both values can't be misused that way.

The edge cases stay as they were. If there is no CameraControl in the scene, Instance is null and Set throws on the first field write, as the setters do today. If the cameras list is shorter than the number of modes, indexing it in Point() still throws. Set fetches Instance once into a local, so it does not search the scene several times for one change. The existing callers keep compiling: the actions read Target and Mode and assign Mode, and all of that behaves the same.

Point() gets a summary stating what the bool means, namely true when the mode's camera is already live and no transition follows. Set's summary explains why to prefer it over two assignments and that a true result means Subscribe has already been raised. The class summary and the Subscribe comment stay accurate, because Subscribe still means a change needed no transition.

A test should pin down the difference. Subscribe the counter, make Track live, call Set(b, Focus) and expect a count of 0 and a return of false. With Focus live, call Set(c, Focus) and expect a count of 1, a return of true, and every camera's Follow and LookAt equal to c's transform. A third case assigns Mode alone and checks that Target is unchanged, so the setters keep their behaviour.

@@ -42,13 +42,13 @@
         public static Entity Target
         {
             get { return Instance.target; }
-            set { Instance.target = value; Instance.Point(); }
+            set { Set(value, Mode); }
         }
 
         public static CameraMode Mode
         {
             get { return Instance.mode; }
-            set { Instance.mode = value; Instance.Point(); }
+            set { Set(Target, value); }
         }
 
         public static CinemachineBlend ActiveBlend => Instance.brain.ActiveBlend;
@@ -71,12 +71,30 @@
             Instance.brain.ActiveBlend = null;
         }
 
+        /// <summary>
+        /// Changes the target and the mode together and points the cameras once. Setting Target and
+        /// Mode one after the other points them twice, and Subscribe may be raised for the state in
+        /// between even though a transition follows.
+        /// </summary>
+        /// <returns>True if the change needs no camera transition, in which case Subscribe has been raised.</returns>
+        public static bool Set(Entity target, CameraMode mode)
+        {
+            CameraControl instance = Instance;
+            instance.target = target;
+            instance.mode = mode;
+            return instance.Point();
+        }
+
         void Start()
         {
             Point();
         }
 
-        private void Point()
+        /// <summary>
+        /// Points the cameras at the target and raises Subscribe if the mode's camera is already live.
+        /// </summary>
+        /// <returns>True if the mode's camera is already live, so no camera transition follows.</returns>
+        private bool Point()
         {
             for (int i = 0; i < cameras.Count; i++)
             {
@@ -84,10 +102,12 @@
                 cameras[i].Follow = target ? target.transform : null;
                 cameras[i].LookAt = target ? target.transform : null;
             }
-            if (ReferenceEquals(brain.ActiveVirtualCamera, cameras[(int)mode]))
+            bool live = ReferenceEquals(brain.ActiveVirtualCamera, cameras[(int)mode]);
+            if (live)
             {
                 Subscribe?.Invoke();
             }
+            return live;
         }
     }
 }
